Each of the three cipher classes here is tied to one algorithm identifier, but that number is only a bare literal written twice per class, and nothing in these classes reports it. Code holding an identifier has to keep its own table to reach the matching class, and code holding a metaclass cannot learn its cipher. Callers should be able to go from identifier to class or to a ready object, ask a metaclass for its identifier, and ask an object whether it carries its class's own cipher. Existing construction must behave as before.

I start from what the three classes really are. Camellia, Blowfish and Serpent each extend TElSymmetricCrypto, and what sets one apart from another is a number: 28690, 28688 and 28693. That number is the whole identity of the class, yet it exists only as a literal, once in the parameterless constructor's base call and once in the FAlgID assignment of the mode-only constructor. Nothing here gives it a name that other code can use.

That hurts in both directions. Suppose a caller has the integer 28688 and wants the class that goes with it. The lines here give no way to get from the number to TElBlowfishSymmetricCrypto, so the caller must write a switch and repeat the literals. In the other direction, GetMetaClass returns the base-typed TElSymmetricCrypto.MetaClass, and the metaclasses here declare nothing that tells which identifier they stand for. The remaining route is to compare types, which again means naming each class.

There is a third question that only this family raises. The header comment says the identifier and OID constructors pass the caller's value straight to the base class. An object of the Camellia type can therefore be asked for with 28693 and end up with that identifier in FAlgID, assuming the base constructor stores it, as it probably does. That is accepted behaviour and I leave it alone, but it means the type of an object does not settle which cipher it carries. The classes ought to be able to answer that.

The foundation is a public constant on each class, CipherAlgID, holding the value that is there today. The parameterless constructor passes the constant to its base call and the mode-only constructor assigns it to FAlgID. The values are identical, so both constructors do what they do now. A constant suits this better than a static read-only field, because I also want it as a case label, and these identifiers are not something that varies at run time.

I do consider making the mode-only constructor hand the identifier to the base constructor rather than assigning it afterwards. The comment above the assignment points out that code inside the base constructor cannot see the identifier on that path, so it is tempting. But the base overload that takes an identifier may do more work than the one taking only a mode, such as checking that the provider supports the algorithm. That could turn a construction that succeeds today into an exception. The order stays, and so does the comment.

For metaclasses, I want the question to work on a reference of the base type, since that is what GetMetaClass hands out. A property declared separately on the three nested classes is not enough, because the caller would have to cast to the right one first. Adding a virtual member to the base metaclass would be the other route, but that reaches every cipher class in the library and forces a decision about what the ones without a single fixed identifier should return. A small interface, IElFixedCipherMetaClass, with one read-only property, expresses the narrower fact that this metaclass has a fixed cipher.

A metaclass that does not implement the interface simply fails the cast, which is an honest answer. Implementing it costs nothing to existing users of the three metaclasses: their base class is unchanged and the singleton handling is untouched. Inside each nested class the property returns the outer class's constant by its qualified name, which matters because the property and the constant share a name and the unqualified form would refer to the property itself.

For the identifier-to-class direction I add a static class, TElFixedCipherLookup. FindMetaClass switches over the three constants and returns the matching singleton, or null for anything else. I prefer the switch to a registration table. There are exactly three entries, they are known at compile time, and two classes given the same identifier by mistake would be a duplicate case label and fail to compile. A table would need start-up code and an answer about concurrent registration for no gain.

Null from FindMetaClass is deliberate. These are only three of the library's symmetric ciphers, so an unknown number there is an ordinary outcome and the caller will probably want to try another source. Create is different: the caller asks for an object and there is none to give. It throws an ArgumentException that carries the identifier in its message and names AlgID as the parameter, which is easier to act on than a null that fails somewhere later.

Create goes through the metaclass overload taking an identifier, mode and provider. The header says the overloads mirror the constructors one for one, so the base class receives the identifier together with the mode and provider, as it does in the parameterless constructor. The mode-only overload would also give the right cipher, but only after the base constructor returns. Since the lookup has already matched the identifier to the class, passing it along cannot produce a mismatched pair. The overload returns object, hence the cast to TElSymmetricCrypto, which is safe because all three classes derive from it.

On the object side, IsClassCipher compares FAlgID with the class's constant. It reads the field at the time of the call and remembers nothing from construction, so if the base class ever changes the field the answer follows. For the OID constructors the answer depends on the base class resolving the OID into FAlgID while constructing. That is probably how it works, but it still has to be checked, and a test using a known OID for each cipher is the way to do so.

Some concrete values help. With 28688 in hand today, a caller must already know to write new TElBlowfishSymmetricCrypto(). With the new code, FindMetaClass(28688) returns the Blowfish singleton, its CipherAlgID read through the interface gives 28688, and Create(28688, TSBSymmetricCryptoMode.cmDefault, null) returns a TElBlowfishSymmetricCrypto. For 28689, which is none of the three, FindMetaClass returns null and Create throws with 28689 in the message. An object from new TElCamelliaSymmetricCrypto(TSBSymmetricCryptoMode.cmDefault, null) ends with FAlgID equal to 28690 before and after, and now reports IsClassCipher as true.

A mismatched request is the other useful case. A TElCamelliaSymmetricCrypto built with identifier 28693 is still built, with no new exception, and IsClassCipher is false provided the base class keeps the identifier it is given. I do not want that property to grow into a check inside the constructors. Rejecting such a call would take away something that is accepted today, and a caller who cares can now ask.

Tests should pin the three numbers themselves, since they are now public and other code may come to rely on them. They should run the round trip for each cipher from identifier to metaclass to identifier, confirm that Create yields the expected concrete type, and cover one unknown identifier on both lookup methods. The parameterless and mode-only constructors should each report IsClassCipher as true. Finally, the header comment has to mention the new members, because it serves as the description of the pattern the three classes share.

@@ -2,25 +2,84 @@
  * Three symmetric cipher classes share one pattern: Camellia, Blowfish and Serpent each extend
  * TElSymmetricCrypto and differ only in the fixed algorithm identifier they supply (28690, 28688
  * and 28693). The parameterless and mode-only constructors fill in that identifier, while the
- * identifier and OID constructors pass the caller's value straight to the base class. Each class
+ * identifier and OID constructors pass the caller's value straight to the base class. An object
+ * built that way may carry a different cipher, and IsClassCipher is false when it does. Each class
  * nests a singleton MetaClass that GetMetaClass returns. Its @new overloads mirror the
  * constructors one for one, so code holding only a metaclass can build an instance without naming
- * the concrete type.
+ * the concrete type. Every metaclass also reports its fixed identifier through
+ * IElFixedCipherMetaClass, and TElFixedCipherLookup goes the other way, from an identifier to the
+ * metaclass or to a new object.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SBSymmetricCrypto
 {
+    /// <summary>
+    /// Implemented by the three metaclasses below. It lets code holding only a base-typed
+    /// metaclass ask which cipher that metaclass stands for.
+    /// </summary>
+    public interface IElFixedCipherMetaClass
+    {
+        int CipherAlgID
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Goes from an algorithm identifier to the cipher class that is fixed to it.
+    /// </summary>
+    public static class TElFixedCipherLookup
+    {
+        /// <summary>
+        /// Returns null for any identifier other than the three fixed ones, so the caller can go
+        /// on to look elsewhere.
+        /// </summary>
+        public static TElSymmetricCrypto.MetaClass FindMetaClass(int AlgID)
+        {
+            switch (AlgID)
+            {
+                case TElCamelliaSymmetricCrypto.CipherAlgID:
+                    return TElCamelliaSymmetricCrypto.MetaClass.Instance;
+                case TElBlowfishSymmetricCrypto.CipherAlgID:
+                    return TElBlowfishSymmetricCrypto.MetaClass.Instance;
+                case TElSerpentSymmetricCrypto.CipherAlgID:
+                    return TElSerpentSymmetricCrypto.MetaClass.Instance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an object of the class fixed to AlgID. The identifier is handed on with the mode
+        /// and provider, so the base class receives all three values together.
+        /// </summary>
+        public static TElSymmetricCrypto Create(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
+        {
+            TElSymmetricCrypto.MetaClass cipherClass = FindMetaClass(AlgID);
+            if (cipherClass == null)
+            {
+                throw new ArgumentException("No fixed cipher class for algorithm identifier " + AlgID, "AlgID");
+            }
+            return (TElSymmetricCrypto) cipherClass.@new(AlgID, Mode, CryptoProvider);
+        }
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TElCamelliaSymmetricCrypto : TElSymmetricCrypto
     {
         /// <summary>
+        /// The algorithm identifier this class is fixed to.
+        /// </summary>
+        public const int CipherAlgID = 28690;
+
+        /// <summary>
         /// The default constructor passes the fixed identifier 28690, cmDefault mode and a null
         /// provider, so the base class receives all three values together.
         /// </summary>
         public TElCamelliaSymmetricCrypto() : 
-                base(28690, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
+                base(CipherAlgID, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
         {
         }
 
@@ -51,7 +110,19 @@
         {
             // The assignment runs only after the base constructor has returned. Code inside that
             // base constructor therefore cannot see 28690.
-            FAlgID = 28690;
+            FAlgID = CipherAlgID;
+        }
+
+        /// <summary>
+        /// False when the object was built for an identifier or OID that belongs to some other
+        /// cipher than Camellia.
+        /// </summary>
+        public bool IsClassCipher
+        {
+            get
+            {
+                return FAlgID == CipherAlgID;
+            }
         }
 
         /// <summary>
@@ -68,8 +139,19 @@
         /// the overridden members.
         /// </summary>
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass
-        {
+        new public class MetaClass : TElSymmetricCrypto.MetaClass, IElFixedCipherMetaClass
+        {
+            /// <summary>
+            /// The identifier that the parameterless and mode-only @new overloads give an object.
+            /// </summary>
+            public int CipherAlgID
+            {
+                get
+                {
+                    return TElCamelliaSymmetricCrypto.CipherAlgID;
+                }
+            }
+
             /// <summary>
             /// This field holds the only instance. The static constructor assigns it, and the
             /// constructor's protected internal access limits who else can create one.
@@ -135,10 +217,15 @@
     public class TElBlowfishSymmetricCrypto : TElSymmetricCrypto
     {
         /// <summary>
+        /// The algorithm identifier this class is fixed to.
+        /// </summary>
+        public const int CipherAlgID = 28688;
+
+        /// <summary>
         /// Same construction path as the Camellia class, using the fixed identifier 28688.
         /// </summary>
         public TElBlowfishSymmetricCrypto() : 
-                base(28688, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
+                base(CipherAlgID, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
         {
         }
 
@@ -168,7 +255,19 @@
         {
             // The identifier is set after base(Mode, CryptoProvider) returns, as in the other two
             // classes.
-            FAlgID = 28688;
+            FAlgID = CipherAlgID;
+        }
+
+        /// <summary>
+        /// False when the object was built for an identifier or OID that belongs to some other
+        /// cipher than Blowfish.
+        /// </summary>
+        public bool IsClassCipher
+        {
+            get
+            {
+                return FAlgID == CipherAlgID;
+            }
         }
 
         public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -179,8 +278,19 @@
         }
 
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass
-        {
+        new public class MetaClass : TElSymmetricCrypto.MetaClass, IElFixedCipherMetaClass
+        {
+            /// <summary>
+            /// The identifier that the parameterless and mode-only @new overloads give an object.
+            /// </summary>
+            public int CipherAlgID
+            {
+                get
+                {
+                    return TElBlowfishSymmetricCrypto.CipherAlgID;
+                }
+            }
+
             internal static readonly MetaClass instance;
 
             protected internal MetaClass()
@@ -242,10 +352,15 @@
     public class TElSerpentSymmetricCrypto : TElSymmetricCrypto
     {
         /// <summary>
+        /// The algorithm identifier this class is fixed to.
+        /// </summary>
+        public const int CipherAlgID = 28693;
+
+        /// <summary>
         /// Same construction path as the Camellia class, using the fixed identifier 28693.
         /// </summary>
         public TElSerpentSymmetricCrypto() : 
-                base(28693, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
+                base(CipherAlgID, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
         {
         }
 
@@ -268,7 +383,19 @@
         {
             // The identifier is set after the base constructor returns, because base(Mode,
             // CryptoProvider) takes no identifier.
-            FAlgID = 28693;
+            FAlgID = CipherAlgID;
+        }
+
+        /// <summary>
+        /// False when the object was built for an identifier or OID that belongs to some other
+        /// cipher than Serpent.
+        /// </summary>
+        public bool IsClassCipher
+        {
+            get
+            {
+                return FAlgID == CipherAlgID;
+            }
         }
 
         public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -279,8 +406,19 @@
         }
 
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass
-        {
+        new public class MetaClass : TElSymmetricCrypto.MetaClass, IElFixedCipherMetaClass
+        {
+            /// <summary>
+            /// The identifier that the parameterless and mode-only @new overloads give an object.
+            /// </summary>
+            public int CipherAlgID
+            {
+                get
+                {
+                    return TElSerpentSymmetricCrypto.CipherAlgID;
+                }
+            }
+
             internal static readonly MetaClass instance;
 
             protected internal MetaClass()
